A measurement method can be shown to the user in the current language, but there is no way back from that text to the method, and no way to ask which methods exist. Any screen or import that offers the choice has to repeat both methods and match the texts itself.

Make the available methods obtainable as a read-only set, non-contact first, and let a method be found from its displayed text, ignoring case and surrounding blanks. Text that matches no method, or more than one, must be refused with an ArgumentException. Loading saved data must behave as before and recognise exactly the offered methods.

MeasurementMethod has two shared instances, NonContact and Contact, each built with an enum value and a resource ID. DispString turns that ID into text through TheGlobalization.Default. This goes in one direction only: from an instance I can get the text a user reads, but when the user picks or types that text, nothing here turns it into the instance again. Nor does the class say which instances there are, other than through its two field names.

The consequence is that each place which offers the choice has to know both fields and write its own comparison. The import code already returns MeasurementMethod.NonContact and MeasurementMethod.Contact by name, which is fine when the input is a code it understands, but is a poor pattern for displayed text. The class owns the resource IDs, so it is the right owner for the reverse step too.

I want two public members. All is a read-only list holding NonContact and then Contact, and FromDispString takes a text and returns the instance whose DispString matches. Matching against DispString itself, rather than against fixed words or enum names, means the comparison always uses the same text the user was shown. It also needs no new resource IDs. I considered storing the translated texts in a dictionary, but such a table would be tied to the language in force when it was built. Two comparisons per call are cheap, and DispString asks for the translation every time.

The position of All matters. Static field initialisers run in textual order, so the list has to stand below NonContact and Contact; above them it would capture two nulls. Building it does not touch DispString, so loading the class triggers no translation. I wrap the array with Array.AsReadOnly, because a bare array behind a read-only interface could still be cast back and altered by a caller, and these are shared objects.

CreateMeasurementMethod currently names both instances again in a switch. If All sits beside it, there are two statements of what exists, and a later method could be offered to the user yet refused when its saved data is loaded. I would rather have the lookup walk All and compare Value, so that the offered set and the loadable set are the same by construction. The throw with its message moves behind the loop unchanged. The constructor comment should also say that a new instance belongs in All, since the compiler will not insist on it.

Some inputs make the behaviour concrete. MeasurementMethodEnum.CONTACT reaches the second case of the switch today and returns Contact; with the loop, NonContact fails the comparison and Contact is returned, the same object. A cast value such as 7, assuming the enum does not define it, falls to the default today and throws ArgumentException with "MeasurementMethod must be known, MeasurementMethod == 7."; after the loop it gets the same exception and text. For the new direction, suppose the current language shows the two methods as "Contact" and "Non-contact". Today a caller holding " contact " has nothing to hand it to. FromDispString trims it, compares without regard to case and returns Contact. "Non-contact" does not match Contact by accident, because whole strings are compared, not parts.

The awkward cases are about refusing to guess. A null text stays null through the conditional trim and matches no real translation, so it ends in the ArgumentException for unknown text rather than a null reference failure. The translations are trimmed as well; otherwise a resource with a stray trailing blank could never be found from its own text. If a language file gives both methods the same text, returning the first hit would silently record non-contact for a contact measurement, so a second match throws. That also covers both translations being empty and a blank text coming in. I use the current culture for the comparison because these are words in the user's language, not identifiers; whether the application keeps the thread culture in step with its chosen language still has to be checked, but it only influences case folding and which character sequences count as equal.

One limit should be stated in the method's comment: the text must be in the language active at the time of the call. Text saved under one language and read under another may not be recognised, so this is no storage format. Saved data keeps going through the DTO path, which carries the enum value.

Tests should pin that All holds exactly NonContact and Contact in that order, and that for each entry FromDispString(entry.DispString) returns the same reference, also with changed case and added blanks. Unknown text and null should each raise ArgumentException, as should two identical translations if the globalization can be replaced in a test. On the loading side, a version 1 DTO for each enum value should still give the shared instance, and an undefined value should still throw with the present message.

@@ -2,9 +2,11 @@
  * Represents a component's measurement method as one of two shared instances, contact or
  * non-contact. Each instance holds its own resource ID for display text instead of using a lookup
  * table. Deserialization runs FromDTO, FromDTO_V1 and CreateMeasurementMethod to return one of
- * these two objects, and ToDTO writes a version 1 DTO back.
+ * these two objects, and ToDTO writes a version 1 DTO back. All lists the two objects for
+ * selection, and FromDispString finds one of them again from its display text.
  */
 using System;
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -15,11 +17,18 @@
         public static readonly MeasurementMethod NonContact = new MeasurementMethod(MeasurementMethodEnum.NON_CONTACT, (IDString)"ID_PROPERTY_MEASUREMENT_NON_CONTECT");
         public static readonly MeasurementMethod Contact = new MeasurementMethod(MeasurementMethodEnum.CONTACT, (IDString)"ID_PROPERTY_MEASUREMENT_CONTECT");
 
+        /// <summary>
+        /// Every available measurement method, in the order in which to offer them. Must stay below
+        /// the instances, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<MeasurementMethod> All = Array.AsReadOnly(new[] { NonContact, Contact });
+
         private IDString _idstring = (IDString)"";
 
         /// <summary>
         /// The constructor is private, so NonContact and Contact are the only instances. The id
         /// given here replaces the field's initial value and is what DispString translates.
+        /// A new instance must also be entered in All, or it can be neither offered nor loaded.
         /// </summary>
         private MeasurementMethod(MeasurementMethodEnum value, IDString id)
             : base(PropertyCode.MeasurementMethod, PropertyScope.Component, value)
@@ -33,6 +42,35 @@
             {
                 return TheGlobalization.Default.T((IDString)_idstring.Value);
             }
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose DispString equals the text, ignoring case and surrounding
+        /// blanks. The text must be in the current display language, so do not use it for storage.
+        /// Text that matches no instance, or more than one, raises ArgumentException.
+        /// </summary>
+        public static MeasurementMethod FromDispString(String text)
+        {
+            String wanted = text?.Trim();
+            MeasurementMethod found = null;
+
+            foreach (MeasurementMethod method in All)
+            {
+                if (!String.Equals(method.DispString?.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                if (found != null)
+                    throw new ArgumentException(
+                        $"MeasurementMethod text must be unambiguous, text == {text}.");
+
+                found = method;
+            }
+
+            if (found == null)
+                throw new ArgumentException(
+                    $"MeasurementMethod text must be known, text == {text}.");
+
+            return found;
         }
 
         /// <summary>
@@ -62,17 +100,14 @@
         /// </summary>
         private static MeasurementMethod CreateMeasurementMethod(MeasurementMethodEnum measurementMethod)
         {
-            switch (measurementMethod)
+            foreach (MeasurementMethod method in All)
             {
-                case MeasurementMethodEnum.NON_CONTACT:
-                    return NonContact;
-                case MeasurementMethodEnum.CONTACT:
-                    return Contact;
+                if (method.Value == measurementMethod)
+                    return method;
+            }
 
-                default:
-                    throw new ArgumentException(
-                        $"MeasurementMethod must be known, MeasurementMethod == {measurementMethod}.");
-            }
+            throw new ArgumentException(
+                $"MeasurementMethod must be known, MeasurementMethod == {measurementMethod}.");
         }
 
         public IMeasurementMethodDTO ToDTO()
